The uploader tests only ever send files with content, so nothing checks what happens to a zero-byte file. An empty file should still reach the receiver as its own part with a byte count of 0, keep the numbering of the parts after it intact, and go through the same per-file events as any other file. A regression here would otherwise go unnoticed.

Today the first test builds files of 6 and 5000 bytes and checks the receiver's reply line by line, then checks the event order by building the expected list by hand. It adds the five per-file names once for each of its two files. The other tests use sizes 6 and 7 or no files at all. An empty file is the one size the helper `Create` supports (it writes `new byte[sizes[i]]`, so 0 gives an empty file) but no test uses. That edge matters for a multipart writer: a loop that reads until the stream is exhausted, or a check on file length, could drop the part, write a broken boundary, or shift the part names so the next file comes out as `file0` instead of `file1`.

I want a case with empty files around a non-empty one, `Create(0, 6, 0)`. Today no test produces such a reply. With the new case the reply must be exactly "name=file0 filename=part0.bin bytes=0\nname=file1 filename=part1.bin bytes=6\nname=file2 filename=part2.bin bytes=0\n". That pins three things at once: every file gets a part, the byte count of an empty part is 0, and the names keep counting through the empty ones. Putting empty files both first and last also covers the start and end of the body, which is where boundary handling most often goes wrong. `FinalResponse` should equal the reply, as in the first test.

The event order deserves the same check. An empty file should still raise FileStarted, StreamFileName, StreamContentType, StreamFileContent and FileCompleted. Repeating the list-building from the first test for three files would mean a third `AddRange`. So I move that construction into a small static helper, `ExpectedEvents(int files)`, which returns "UploadStarted" followed by the five per-file names repeated `files` times. The first test then compares against `ExpectedEvents(2)`, which yields the same eleven entries it builds today, so its check is unchanged. The new test compares against `ExpectedEvents(3)`, sixteen entries. Its comment about the expected order still holds, so it stays next to the call.

I considered adding an empty file to the existing first test instead. But that test also covers the error-status reply, and mixing a third concern into it would make a failure harder to read. A separate fact named for the behaviour is clearer. I leave the receiver stub and the `Send` helper alone. The receiver already reports a byte count per part, and `Send` already waits for UploadCompleted, so nothing else needs to change.

One thing still to check is whether the receiver prints `bytes=0` for an empty part rather than omitting the line. It prints one line per part it receives, so an empty part should produce a line with a count of 0. If the uploader skips empty files, this test fails on the reply and on the event count.

@@ -92,11 +92,7 @@
             Assert.Equal("name=file0 filename=part0.bin bytes=6\nname=file1 filename=part1.bin bytes=5000\n", reply);
             Assert.Equal(reply, uploader.FinalResponse);
             // The expected order is one UploadStarted, then the same five events for each file.
-            var perFile = new[] { "FileStarted", "StreamFileName", "StreamContentType", "StreamFileContent", "FileCompleted" };
-            var expected = new List<string> { "UploadStarted" };
-            expected.AddRange(perFile);
-            expected.AddRange(perFile);
-            Assert.Equal(expected, events);
+            Assert.Equal(ExpectedEvents(2), events);
 
             // An error status still completes the upload, with the status and a hint as the reply.
             using (new LocalHttp(path => (413, "")))
@@ -139,5 +135,32 @@
             Assert.False(completed);
             Assert.Equal("earlier", uploader.FinalResponse);
         }
+
+        [Fact]
+        public void EmptyFilesAreSentAsEmptyParts()
+        {
+            // Zero-byte files before and after a non-empty one each still make a part of their
+            // own, so the numbering of the later parts stays in step.
+            var uploader = Create(0, 6, 0);
+
+            string reply = Send(uploader);
+
+            Assert.Equal("name=file0 filename=part0.bin bytes=0\nname=file1 filename=part1.bin bytes=6\nname=file2 filename=part2.bin bytes=0\n", reply);
+            Assert.Equal(reply, uploader.FinalResponse);
+            // Empty files go through the same five events as any other file.
+            Assert.Equal(ExpectedEvents(3), events);
+        }
+
+        /// <summary>
+        /// The events of a full upload: one UploadStarted, then the same five events for each file.
+        /// </summary>
+        static List<string> ExpectedEvents(int files)
+        {
+            var perFile = new[] { "FileStarted", "StreamFileName", "StreamContentType", "StreamFileContent", "FileCompleted" };
+            var expected = new List<string> { "UploadStarted" };
+            for (int i = 0; i < files; i++)
+                expected.AddRange(perFile);
+            return expected;
+        }
     }
 }
